The sync tests leave several behaviours unchecked. A pending close that the API accepts is never shown to leave the Sync page's list. Server-side changes to snags are never shown to reach the app, in either the incremental or the full sync. A sync whose site read fails is assumed, not checked, to leave local data alone. The change that was held back during the delay is never shown to arrive once the delay ends. A refused item is tried only once. These are the behaviours users rely on, so the suite should cover each of them.

The suite has four tests. They cover reference tables filled at sign-in, incremental versus full sync of sites, the hold between syncs, and a pending item the API refuses. Each one is sound as far as it goes. Reading them against the header comment, though, several outcomes are asserted nowhere even though the surrounding comments describe them.

In the incremental-versus-full test, the sync with the site table set to null is described as ending "without applying the three changes". Nothing checks this. After that sync the test restores the table, runs another sync and checks the result. A broken implementation could therefore apply the stamped rename and delete during the failed sync. The local sites would then read "Riverside Block A (East),Northgate Main Site" straight away and the test would still pass. With an assertion right after the failed sync, the same case fails. The expected value at that point is the sign-in state, "Riverside Block A,Riverside Block B,Northgate Main Site". It is a one-line sharpening that makes the comment a checked claim.

The hold-back test proves that the Sync command inside the delay does nothing. SyncsDone stays at 1 and the sites are unchanged. It also proves the countdown reaches "Sync available". It never shows that the rename made with Store.Change is applied once the delay ends. A hold that also drops the change, or a sync that never starts again, would pass. I mean to continue the test with one more SyncAgain. SyncsDone should then be exactly 2, and the sites should read "Renamed,Riverside Block B,Northgate Main Site". The default SyncSlack is left as it is. The rename was stamped after the sign-in sync, so a correct incremental read should include it whatever the slack is. SyncAgain clears LastSynced itself, so the earlier setting of 29 seconds ago makes no difference here.

The refused-item test checks one failed attempt: Created is kept and LastTried moves forward. An implementation that retries once and then quietly drops the item, or one that rewrites Created on the second failure, would not be caught. I will add a second SyncAgain. I capture LastTried first, then wait until the list holds one item whose LastTried is later than the captured value. After that I check that the name and Created are still those of the item captured before the first sync. I check the name again because the wait tests only the count and the time, and the remaining item must still be snag 2. The comment after this block says that snag 1's close is accepted, and that stays true, since the next assertion still checks the server's CloseDate for snag 1.

Acceptance is the larger gap. The only test with pending items has one item accepted and one refused, and it checks the accepted one only on the server side. Whether the accepted item leaves the Sync page's list is inferred from the count falling from 2 to 1. I want a test where only snag 1's close is queued. Before the sync, the server still has snag 1 open; the sign-in test's assertion implies this, because sign-in lists both snags as open. After the sync the list must be empty. Snag 1 must be closed on the server, and snag 2 must still be open there, since nothing touched it. The local open snags must read "2". A further sync must then leave the list empty, which shows that an accepted item is not queued a second time.

The snag list needs a helper. The open-snag assertions in the sign-in test select ids and compare arrays. For new tests that compare states again and again, a helper like Sites() reads better. It orders the ids, joins them with commas and returns a string, so the empty case is simply "". I will name it OpenSnags to match Sites, and give it the same ordering so the order the service returns things in does not matter.

The server-to-app direction for snags is not tested at all. The sites test shows the pattern: a stamped change goes through Store.Change, an unstamped change is made directly under Store.Lock, SyncSlack is set to zero, and there is a delay of a little over a second before the sync. Incremental sync should carry the stamped change and not the unstamped one; full sync should carry both. I will repeat that pattern for snags. Snag 1 is closed through Store.Change by setting CloseDate to Store.Now. Snag 2 is closed directly under the lock. After an incremental sync the open snags should read "2", and after a full sync "". Store.Change is probably generic over row types. Store.Delete is already used on a site row and SignableBriefRow has a Deleted flag, so the store seems built to stamp any table. That the incremental sync reads snags at all is something this test will pin down, not something I can assume. CloseDate is already compared with NotNull in the existing test, so it is nullable and accepts Store.Now, which is used elsewhere as a DateTime.

In the same test I also want to check that a close arriving from the server does not put anything in the app's pending queue. SyncItems is read with ?. in the refused test, which suggests it can be null before the page loads. So I wait for sync.SyncItems?.Count == 0 rather than calling Assert.Empty on a value that might be null.

Another option is to fold all the snag checks into the existing refused-item test. That would blur what each test proves. The existing test is about a refusal not holding back other items and not losing its first queued time. Acceptance alone, and changes made on the server, are different claims, so they get their own Fact methods. Keeping one claim per test also fits how the sites test mirrors its own comment.

Ordering matters in a few places. SyncAgain reads SyncsDone before it clears LastSynced, and it waits for exactly one more completed sync. Every new call therefore waits for exactly the sync it started, and the SyncsDone == 2 check in the hold-back test follows from that. In the snag test the stamped change and the unstamped change are both made before the 1100 ms delay, as in the sites test, so the incremental read sees the same kind of window.

Edge cases. Store.Snags is read outside the lock in the new assertions, as the existing test already does with its final Single. Nothing else writes to the store at those points. Snags are looked up with Single by Id, not by index, so the tests do not depend on the order of the seed list. The accepted-item test asserts Null for snag 1 before the sync. If a sync started by opening the page had already sent the close, the list would be empty and the wait for a count of 1 would time out. So that assertion stays meaningful and does not race.

The header comment lists what the file tests. With these additions it would leave out accepted items and snags, so I will reword it to mention incremental versus full sync of sites and snags and pending items the API accepts or refuses. Nothing outside this test class should change. SyncAgain, QueueSnagClose and OpenSyncPage keep their signatures, and no existing assertion is removed or loosened; every existing check is kept, and some are given company.

Taken together, the file then pins down both directions of sync for the two tables it uses and both outcomes of sending pending items. It also checks that a failed sync changes nothing, and that a held-back change is delayed and not lost.

@@ -1,8 +1,9 @@
 /*
  * Tests of syncing between the app's local SQLite data and the stub API: sign-in filling the
- * reference tables, incremental versus full sync, the hold between syncs, and pending items the
- * API refuses. Each test changes the server's data in Store, through Change and Delete or directly
- * under Store.Lock. It then reads the result back through app services resolved from the
+ * reference tables, incremental versus full sync of sites and snags, the hold between syncs, and
+ * pending items the API accepts or refuses. Each test changes the server's data in Store, through
+ * Change and Delete or directly under Store.Lock. It then reads the result back through app
+ * services resolved from the
  * container. SyncAgain clears LastSynced and waits for SyncsDone to rise by exactly one, so each
  * call waits for one finished sync.
  */
@@ -45,6 +46,9 @@
         /// </summary>
         static async Task<string> Sites() => string.Join(",", (await Resolve<ISiteService>().GetSites()).OrderBy(s => s.Id).Select(s => s.Name));
 
+        /// <summary>The ids of the locally held open snags, ordered and joined, so none open reads "".</summary>
+        static async Task<string> OpenSnags() => string.Join(",", (await Resolve<ISnagService>().GetOpenSnags()).Select(s => s.Id).OrderBy(i => i));
+
         /// <summary>Queues the close of an open snag, as a close made while the API could not be reached leaves it.</summary>
         static async Task QueueSnagClose(int id)
         {
@@ -120,6 +124,8 @@
             lock (Store.Lock) Store.Sites = null;
             await SyncAgain(sync);
             lock (Store.Lock) Store.Sites = sites;
+            // The failed sync applied none of the three changes locally.
+            Assert.Equal("Riverside Block A,Riverside Block B,Northgate Main Site", await Sites());
             await SyncAgain(sync);
             // The incremental sync applies the stamped rename and delete but not the unstamped
             // rename of Northgate.
@@ -152,6 +158,11 @@
             // inside the 5-second wait.
             App.LastSynced = DateTime.UtcNow.AddSeconds(-29);
             await WaitFor(() => sync.Available && sync.SyncAvailableTime == "Sync available", 5);
+
+            // Once the delay has passed, the next sync brings the rename that was held back.
+            await SyncAgain(sync);
+            Assert.Equal(2, SyncsDone);
+            Assert.Equal("Renamed,Riverside Block B,Northgate Main Site", await Sites());
         }
 
         [Fact]
@@ -173,9 +184,64 @@
             // The queued time survives the failed attempt, and only LastTried moves forward.
             Assert.Equal(before.Created, sync.SyncItems[0].Created);
             Assert.True(sync.SyncItems[0].LastTried > before.LastTried);
+
+            // The next sync tries the refused item again. It is still refused, stays the only
+            // item, and keeps the time it was first queued at.
+            var lastTried = sync.SyncItems[0].LastTried;
+            await SyncAgain(sync);
+            await WaitFor(() => sync.SyncItems.Count == 1 && sync.SyncItems[0].LastTried > lastTried);
+            Assert.Equal(before.Name, sync.SyncItems[0].Name);
+            Assert.Equal(before.Created, sync.SyncItems[0].Created);
             // Snag 1's close is accepted while snag 2's is refused; a refusal does not hold back
             // the other items.
             Assert.NotNull(Store.Snags.Single(s => s.Id == 1).CloseDate);
         }
+
+        [Fact]
+        public async Task AnItemTheApiAcceptsLeavesThePendingList()
+        {
+            await SignInAndSync();
+            await QueueSnagClose(1);
+            var sync = await OpenSyncPage();
+            await WaitFor(() => sync.SyncItems?.Count == 1);
+            // Snag 1 is still open on the server until the queued close is sent.
+            Assert.Null(Store.Snags.Single(s => s.Id == 1).CloseDate);
+
+            await SyncAgain(sync);
+            await WaitFor(() => sync.SyncItems.Count == 0);
+            // The close reached the server, and snag 2, which nothing touched, is still open there.
+            Assert.NotNull(Store.Snags.Single(s => s.Id == 1).CloseDate);
+            Assert.Null(Store.Snags.Single(s => s.Id == 2).CloseDate);
+            // The closed snag is no longer among the open ones held locally.
+            Assert.Equal("2", await OpenSnags());
+
+            // With the queue empty, a later sync has nothing to send and the list stays empty.
+            await SyncAgain(sync);
+            Assert.Empty(sync.SyncItems);
+        }
+
+        [Fact]
+        public async Task ASnagClosedOnTheServerLeavesTheOpenSnags()
+        {
+            await SignInAndSync();
+            var sync = await OpenSyncPage();
+            Store.SyncSlack = TimeSpan.Zero;
+            Assert.Equal("1,2", await OpenSnags());
+            Store.Change(Store.Snags.Single(s => s.Id == 1), s => s.CloseDate = Store.Now);
+            lock (Store.Lock) Store.Snags.Single(s => s.Id == 2).CloseDate = Store.Now; // closed without a stamp: no incremental read carries it
+
+            await Task.Delay(1100);
+            await SyncAgain(sync);
+            // The incremental sync takes snag 1 out of the open list but not snag 2, whose close
+            // was not stamped.
+            Assert.Equal("2", await OpenSnags());
+            // A close that arrives from the server is not something the app queued, so nothing is
+            // pending to send back.
+            await WaitFor(() => sync.SyncItems?.Count == 0);
+
+            await SyncAgain(sync, full: true);
+            // The full sync reads every snag, so the unstamped close arrives too.
+            Assert.Equal("", await OpenSnags());
+        }
     }
 }
